The event-status tests always start node 5 with the same event list, so nothing checks how a two-byte attribute is put together when its high byte is not zero. The list is only ever seen changing from state 1 to 2, never back to a value it has held before. Commands for a single event are only tried where they must fail, never on a parameter that supports selection. The tests should be able to start from any event list and cover these three cases, since each is ordinary behaviour of an alarm parameter.

Every test goes through Start, which seeds the four objects at 0x3000 and builds the parameter. The list object always gets the bytes 1,0,7,2,0,9,3. In every two-byte value the tests read, the high byte is zero: 1,0 gives 1, 2,0 gives 2, and later 4,0 gives 4. So the order in which the parameter joins the two bytes is never tested. A parameter that read the bytes the other way round would turn 1,0 into 256 and fail, so that one case is covered. But one that dropped the second byte, or read only the low byte, would pass every test we have. I want a case where both bytes matter.

The smallest fix is an option on Start. It gets a second parameter, `byte[] list = null`. The list entry becomes `list ?? new byte[] { 1, 0, 7, 2, 0, 9, 3 }`, so callers that pass only the selection flag still seed exactly what they seed today. The doc comment on Start will state the default.

I could instead overwrite `_bench.Node.Entries[List]` after calling Start, as the first test already does between updates. That works too, but the seed would then sit apart from the other setup, and a reader would have to check that no read happens in between. Passing the list in keeps the starting state in one call.

With that option, the new decoding test starts with 0,1,255,16,39,0. As the descriptor comment says, each record is three bytes: the two-byte attribute, then the one-byte one, with the constant four-byte attribute adding nothing. Read low byte first, 0,1 is 256 and 16,39 is 0x2710, which is 10000. The expected change text is therefore "256,255;10000,0". The same seed also covers a list whose length is an exact multiple of the record size, since the default list always ends with one leftover byte.

The second gap is the state logic. The header says the list is read again only when the state value changes. The first test shows an unchanged state causing no list request, and a move from 1 to 2 causing one. It never shows a move back to an earlier value. If the parameter remembered every state it had seen, instead of just the last one, it would skip that read, and no current test would notice. The new test goes 1 → 2 → 1. It reseeds the list each time, with 4,0,1 and then 5,0,6, so each StatusChanged shows which read produced it. It expects "4,1" as the second change and "5,6" as the third. It then counts the list upload requests on 0x605 with command byte 0x40 and expects three.

That count is safe to check right after the third change. The list request must go out before the reply that leads to the refresh. By the time `_changes.Count == 3` holds, all three requests are already in the log, so I don't need the two flushes the first test uses for the opposite case, where it checks that no request was sent.

The third gap is commands. `CommandForAllEventsIsWrittenAndRefreshes` builds a single-event command inline only to show that it throws InvalidOperationException without selection. `SelectedCommandWritesTheSelectorFirst` only uses AcknowledgeAll. So no test shows a single-event command working where it should. I'll move that inline descriptor into a static field next to AcknowledgeAll, with the same 1-byte unsigned type and invoke value "4". The failing case will use the field and keep its index 2 and its exception type, so that check stays exactly as strict.

The new selected test calls SendCommand with the single-event command and index 1 on a parameter with selection. It waits for one StatusChanged, which is the refresh. It then expects the selector object to hold `BitConverter.GetBytes(1)` and the command object to hold the single byte 4. Finally it compares the positions of the first download requests (0x605, command byte 0x20), as the existing selector test does, so the selector goes out before the command. I use index 1 rather than 2 so this test cannot pass on a selector value left over from some shared default.

I considered a test where the state upload aborts, or the list is empty. But whether StatusChanged fires in those cases is the parameter's choice, and nothing in these tests pins it down. Guessing would make the tests assert something the code may not promise. The three cases above follow from what the existing comments and assertions already establish: little-endian values (1,0 is 1), reads triggered by a change of state, and selector-then-command for selected commands.

The header comment now says too little, so I'll extend it to cover record decoding, the return to an earlier state, and commands for all events or for one. The doc comment of the new command field follows the wording of AcknowledgeAll's and adds that it needs selection support. The Start comment about each object having to exist beforehand still holds: a passed list is stored in the same entry, so the node never sees a missing one.

For the default path, Start(false) still seeds 1,0,7,2,0,9,3, and the first test still gets "1,7;2,9" and then "4,1". For Start(false, new byte[] { 0, 1, 255, 16, 39, 0 }), the first update now gives "256,255;10000,0". If the parameter read only low bytes, it would give "0,255;16,0", so the new test would catch exactly the mistake the old seed let through.

@@ -1,7 +1,8 @@
 /*
  * Drives an event-status parameter against node 5's simulated objects at index 0x3000: a state, an
- * event list, a command and a selector. The tests check that the list is read again only when the
- * state value changes, and that a command is written, after the selector when selection is
+ * event list, a command and a selector. The tests check how the list's records are decoded, that
+ * the list is read again only when the state value changes, even back to an earlier value, and
+ * that a command, for all events or for one, is written, after the selector when selection is
  * supported, and is followed by a refresh. xUnit creates a fresh instance, and so a fresh Bench,
  * for each test and disposes it afterwards.
  */
@@ -56,6 +57,16 @@
             InvokeValue = new TextValue("3")
         };
 
+        /// <summary>
+        /// A command for one event, which the tests expect to be written to the command object as
+        /// the single byte 4; it needs selection support to name the event.
+        /// </summary>
+        private static readonly EventStatusDescriptor.CommandDescriptor AcknowledgeOne = new EventStatusDescriptor.CommandDescriptor
+        {
+            DataTypeDescriptor = new IntegerDataTypeDescriptor(1, false),
+            InvokeValue = new TextValue("4")
+        };
+
         private readonly Bench _bench = new Bench();
         private readonly List<string> _changes = new List<string>();
         private IEventStatusParameter _parameter;
@@ -67,13 +78,14 @@
 
         /// <summary>
         /// Logs each StatusChanged as the records' values: "1,7;2,9" is two records of two values.
+        /// The node's event list starts as the given bytes, or as 1,0,7,2,0,9,3 when none are given.
         /// </summary>
-        private void Start(bool selection)
+        private void Start(bool selection, byte[] list = null)
         {
             // Each object the parameter uses must exist beforehand, because the simulated node
             // aborts an upload or a download of a missing entry.
             _bench.Node.Entries[State] = BitConverter.GetBytes(1);
-            _bench.Node.Entries[List] = new byte[] { 1, 0, 7, 2, 0, 9, 3 };
+            _bench.Node.Entries[List] = list ?? new byte[] { 1, 0, 7, 2, 0, 9, 3 };
             _bench.Node.Entries[Command] = new byte[1];
             _bench.Node.Entries[Selector] = new byte[4];
             _parameter = _bench.Factory.ParameterBuilder.EventStatusParameter(Descriptor(selection), _bench.Connect());
@@ -110,6 +122,40 @@
         }
 
         [Fact]
+        public void TwoByteAttributesAreReadLeastSignificantByteFirst()
+        {
+            // 0,1 is 256 and 16,39 is 10000, each followed by its one-byte attribute; six bytes
+            // make exactly two records, with nothing left over.
+            Start(false, new byte[] { 0, 1, 255, 16, 39, 0 });
+            _bench.Run(_parameter.UpdateValue);
+            Assert.True(_bench.Until(() => _changes.Count == 1));
+            Assert.Equal("256,255;10000,0", _changes[0]);
+        }
+
+        [Fact]
+        public void StateReturningToAnEarlierValueReadsTheListAgain()
+        {
+            Start(false);
+            _bench.Run(_parameter.UpdateValue);
+            Assert.True(_bench.Until(() => _changes.Count == 1));
+
+            _bench.Node.Entries[State] = BitConverter.GetBytes(2);
+            _bench.Node.Entries[List] = new byte[] { 4, 0, 1 };
+            _bench.Run(_parameter.UpdateValue);
+            Assert.True(_bench.Until(() => _changes.Count == 2));
+            Assert.Equal("4,1", _changes[1]);
+
+            // Going back to 1 is still a change from the last value read, 2, so the list is read a
+            // third time; each list request goes out before the refresh it leads to is logged.
+            _bench.Node.Entries[State] = BitConverter.GetBytes(1);
+            _bench.Node.Entries[List] = new byte[] { 5, 0, 6 };
+            _bench.Run(_parameter.UpdateValue);
+            Assert.True(_bench.Until(() => _changes.Count == 3));
+            Assert.Equal("5,6", _changes[2]);
+            Assert.Equal(3, _bench.Frames(0x605, 0x40, List).Count);
+        }
+
+        [Fact]
         public void CommandForAllEventsIsWrittenAndRefreshes()
         {
             Start(false);
@@ -119,11 +165,7 @@
             // A command for a single event on a parameter without selection support throws on the
             // UI thread, and Bench.Run rethrows that exception here through the stub's Invoke.
             Assert.Equal(new byte[] { 3 }, _bench.Node.Entries[Command]);
-            Assert.Throws<InvalidOperationException>(() => _bench.Run(() => _parameter.SendCommand(new EventStatusDescriptor.CommandDescriptor
-            {
-                DataTypeDescriptor = new IntegerDataTypeDescriptor(1, false),
-                InvokeValue = new TextValue("4")
-            }, 2)));
+            Assert.Throws<InvalidOperationException>(() => _bench.Run(() => _parameter.SendCommand(AcknowledgeOne, 2)));
         }
 
         [Fact]
@@ -139,5 +181,19 @@
             // selector value 2 must go out before the command.
             Assert.True(_bench.Frames(0x605, 0x20, Selector)[0] < _bench.Frames(0x605, 0x20, Command)[0]);
         }
+
+        [Fact]
+        public void SelectedCommandForOneEventWritesItsIndexAndValue()
+        {
+            Start(true);
+            _bench.Run(() => _parameter.SendCommand(AcknowledgeOne, 1));
+            Assert.True(_bench.Until(() => _changes.Count == 1));
+
+            // With selection supported, a command for one event names it through the selector,
+            // here index 1, before its own value 4 is written.
+            Assert.Equal(BitConverter.GetBytes(1), _bench.Node.Entries[Selector]);
+            Assert.Equal(new byte[] { 4 }, _bench.Node.Entries[Command]);
+            Assert.True(_bench.Frames(0x605, 0x20, Selector)[0] < _bench.Frames(0x605, 0x20, Command)[0]);
+        }
     }
 }
